Stopping a copy job does not work. The copy wizard calls InterruptSearch, but the four copy modes only look at the progress dialog's Cancel. A stop request is therefore ignored, and every book is still copied. The run is then still reported to AfterFinish as unfinished.

A stop should also be handled unevenly today. The per-book, group-by-name and sheets-to-one-book modes can still report a result after a stop. They can also throw when no destination sheet was made.

Every copy mode should stop cleanly on either kind of stop request. It should close the book in hand and report no result range. It should never fail just because nothing was copied.

The class has two separate ways of asking a running job to stop. One is the Cancel property of the ProgressValueArgs passed into each Run* mode. The other is the searchStopped flag that InterruptSearch sets and CancelProcessing returns. Only RunConsolidateToOneSheet and RunCombineToOneSheet ever call CancelProcessing, and the comment above it says so plainly: the other modes stop only on e.Cancel. The copy wizard, however, calls InterruptSearch just like the consolidate and combine wizards do. In RunCopyToOneSheet, RunCopyToOneSheetPerBook, RunCopyAndGroupSameNameSheet and RunCopySheetsToOneBook that call has no effect at all.

The consequence is worse than a slow stop. DoFinishSearch passes !searchStopped to AfterFinish. Suppose the copy wizard asks to stop while the per-book mode is in its first of two books. Every book is still opened, read and copied, and DestinationRange is set to the first sheet's range. AfterFinish is then told false, as if the run had been interrupted. The user gets a finished copy that the program describes as stopped.

The copy modes also treat a cancel in a way that depends on where it lands. Take the per-book and group modes. When Cancel is raised while a book's sheets are being read, the reading loop breaks, but the code goes straight on into the append loop. That loop appends the first source sheet before it looks at Cancel again. The per-book mode also creates and names a destination sheet for that book first. A cancelled run can therefore leave a fresh, partly filled sheet behind. Only the next outer iteration's if (e.Cancel) return ends the job.

After their loops, the per-book, group and sheets-to-one-book modes read destBook.ProcessSheets[0] without any test. A cancel during the last book therefore still selects and reports a result. RunCopyToOneSheet and RunCombineToOneSheet instead check e.Cancel after the loop and return without a result. There is a second problem at the same spot: when no destination sheet was added, ProcessSheets[0] throws. That happens in the group and sheets-to-one-book modes when no source sheet is processed. Run's outer catch then logs an ArgumentOutOfRangeException and hands it to the caller as the run's error.

I want one stop test that every copy mode uses at every point where it already looks at Cancel. I considered simply widening each existing e.Cancel condition to e.Cancel || this.CancelProcessing(), as the consolidate and combine modes do inline. That would mean repeating the same two-part expression, with and without the e != null guard, at about fifteen spots. The copy modes are already inconsistent about that guard. Instead I add a private IsStopRequested(ProgressValueArgs e). It returns true when e is non-null and cancelled, or when CancelProcessing is true. Each check in the copy modes is rewritten to call it. CancelProcessing stays as it is, so the consolidate and combine code that calls it keeps working, and its comment now describes what it is for.

The stop points in each copy mode become the same. The mode returns at the top of each book when a stop is pending. It breaks out of the reading loop, and out of the append loop, after each sheet. When a stop comes in during reading, the mode closes that source book and returns before anything is appended. For the per-book and sheets-to-one-book modes this means no destination sheet is created for a book that was only partly read. RunCopyToOneSheet has no per-book sheet to avoid, so there I keep its existing shape and only make its append guard use the new test. In every mode the source book is still closed with Close(false) after the append loop, even when that loop was cut short. Leaving closing to the finally in Run would work only if the book is also tracked in WorkBooks, which is probably the case but is not something I want these modes to depend on.

After the outer loop, every copy mode now returns with no result range when a stop is pending. This matches what RunCopyToOneSheet and RunCombineToOneSheet already do on Cancel, and what RunConsolidateToOneSheet does when it returns early. The three modes that read ProcessSheets[0] now share a small helper, ReportFirstDestinationRange. It selects and reports the first destination sheet's range, and does nothing when ProcessSheets is empty. It is the same rule RunCopyToOneSheet already follows with its Count > 0 check, only written once. In the group mode, the loop that calls SelectRange on each destination sheet stays in front of the helper, so the final selection is still the first sheet's range.

Here is the first example under the present lines. In the per-book mode with books A (3 sheets) and B (2 sheets), InterruptSearch is called while A is being appended. Both A and B are still copied into sheets named A and B. DestinationRange is set to sheet A's range and AfterFinish receives false. Under the new lines, the append loop breaks after the current sheet of A and A is closed. The method then returns without setting DestinationRange. B is never opened, and AfterFinish again receives false, which now matches what happened.

The second example is the group mode when no source book has any processed sheet. Today destSheetInfos stays empty, no destination sheet is added, and ProcessSheets[0] throws. Run turns that into an error for the caller. Under the new lines the loop finishes and ReportFirstDestinationRange sees a count of 0, so the run ends normally with DestinationRange unset. The sheets-to-one-book mode behaves the same way in that case. The per-book mode always adds one sheet per book it finishes reading, so it reaches the helper with a sheet unless it was stopped or had no source books.

There are a few edge cases. The group mode has an early if (e != null && e.Cancel) return before its loop, which now also honours searchStopped. DoStartSearch resets searchStopped at the start of Run, so a stop left over from an earlier run cannot end a new one at that point. Where the old code used e.Cancel without a null test, it assumed e is never null, and so did the calls to e.UpdatePosition next to those tests. The new test is null-safe, but the modes still need a non-null e for the progress calls, as before. The progress maximum and the number of UpdatePosition calls per book are unchanged, so a run that is not stopped moves the bar exactly as it does today.

I leave RunConsolidateToOneSheet and RunCombineToOneSheet alone. Both already stop on InterruptSearch inside their per-sheet loops, and both already report nothing when they return early. The comments need to change, though. The file's header says InterruptSearch is a flag that only the consolidate and combine modes check. The InterruptSearch summary says the job stops at the next CancelProcessing check in those two modes. Both become false, so both are rewritten to say that every mode now honours the flag. The copy modes see it before each book and after each sheet they read or append.

Callers will notice three things. The copy wizard's stop now actually stops a copy job. A stopped per-book, group or sheets-to-one-book run no longer sets DestinationRange. A run in which no destination sheet was created ends without the out-of-range error it produces today. Nothing changes for a copy run that is neither cancelled nor interrupted and has at least one destination sheet. It still selects the same ranges and reports the same first range. The sheet naming with "~{0}" and the source-book CanClose handling are untouched.

A test should pin down the following. Set the flag through InterruptSearch while the second of three books is being processed, in each of the four copy modes. The third book must never be opened, DestinationRange must stay null, and AfterFinish must receive false. With Cancel raised during the reading of a book, the per-book and sheets-to-one-book modes must not create a destination sheet for that book. With zero processed sheets, the group and sheets-to-one-book modes must finish without an error and with no destination range.

@@ -7,7 +7,7 @@
  * in turn, reads their sheets, writes into a destination made by CreateDestBook or
  * GetOrCreateDestinationWorksheet, and closes each book. Run's finally then closes the books in
  * WorkBooks, restores every saved setting and raises AfterFinish. InterruptSearch sets a flag that
- * only the consolidate and combine modes check.
+ * every mode checks together with e.Cancel, and a stopped mode reports no destination range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -343,12 +343,35 @@
 		}
 
 		/// <summary>
-		/// Only RunConsolidateToOneSheet and RunCombineToOneSheet call this. The other modes stop
-		/// only on e.Cancel.
+		/// True once InterruptSearch has been called during the current run. The copy modes read
+		/// it through IsStopRequested, together with e.Cancel.
 		/// </summary>
 		private bool CancelProcessing()
 		{
 			return this.searchStopped;
+		}
+
+		/// <summary>
+		/// The single stop test of the copy modes: the progress Cancel or a call to
+		/// InterruptSearch. e may be null, in which case only InterruptSearch counts.
+		/// </summary>
+		private bool IsStopRequested(ProgressValueArgs e)
+		{
+			return ((e != null) && e.Cancel) || this.CancelProcessing();
+		}
+
+		/// <summary>
+		/// Selects the range of the first destination sheet and reports it as the result. When no
+		/// destination sheet was added, for example because no source sheet was processed,
+		/// nothing is selected and DestinationRange stays unset.
+		/// </summary>
+		private void ReportFirstDestinationRange(WorkbookInfo destBook)
+		{
+			if (destBook.ProcessSheets.Count == 0)
+				return;
+			XL.Range destRangeFirst = destBook.ProcessSheets[0].DestRange.GetRange();
+			adxRangeUtils.RangeSelect(destRangeFirst);
+			this.ActionResult.DestinationRange = destRangeFirst;
 		}
 
 		/// <summary>
@@ -814,7 +837,7 @@
 			e.MaxValue = maxValue;
 			foreach (WorkbookInfo sourceBook in this.ActionData.SourceBooks)
 			{
-				if (e.Cancel) return;
+				if (this.IsStopRequested(e)) return;
 				e.UpdatePosition();
 				e.Text = Localization.ui.pbProcessing + " " + Path.GetFileName(sourceBook.FullName);
 				if (!sourceBook.IsOpened) sourceBook.Open();
@@ -824,24 +847,26 @@
 					if (si.Wrapper == null)
 						si.InitData(null, true);
 					e.UpdatePosition();
-					if ((e != null) && e.Cancel) break;
+					if (this.IsStopRequested(e)) break;
 				}
 
 				// Opening a source book can change the active book, so the destination is
 				// activated again before appending.
 				destBook.Activate();
-				if (!e.Cancel)
+				if (!this.IsStopRequested(e))
 					foreach (SheetInfo sourceSheet in sourceBook.ProcessSheets)
 					{
 						destSheet.Append(sourceSheet, copyRangeOption);
 						e.UpdatePosition();
-						if ((e != null) && e.Cancel) break;
+						if (this.IsStopRequested(e)) break;
 					}
 
+				// The book is closed even when a stop cut it short.
 				sourceBook.Close(false);
 			}
 
-			if (e.Cancel) return;
+			// A stopped run reports no result range.
+			if (this.IsStopRequested(e)) return;
 
 			if (destBook.ProcessSheets.Count > 0)
             {
@@ -871,7 +896,7 @@
 
 			foreach (WorkbookInfo sourceBook in this.ActionData.SourceBooks)
 			{
-				if (e.Cancel) return;
+				if (this.IsStopRequested(e)) return;
 				e.Text = Localization.ui.pbProcessing + " " + Path.GetFileName(sourceBook.FullName);
 				if (!sourceBook.IsOpened) sourceBook.Open();
 
@@ -881,7 +906,15 @@
 					e.UpdatePosition();
 					if (si.Wrapper == null)
 						si.InitData(null, true);
-					if ((e != null) && e.Cancel) break;
+					if (this.IsStopRequested(e)) break;
+				}
+
+				// A book whose reading was stopped gets no destination sheet, so no empty sheet
+				// is left behind for it.
+				if (this.IsStopRequested(e))
+				{
+					sourceBook.Close(false);
+					return;
 				}
 
 				destBook.Activate();
@@ -894,7 +927,7 @@
 				{
 					e.UpdatePosition();
 					destSheet.Append(sourceSheet, copyRangeOption);
-					if ((e != null) && e.Cancel) break;
+					if (this.IsStopRequested(e)) break;
 				}
 
                 destSheet.DestRange.SelectRange();
@@ -902,11 +935,10 @@
                 sourceBook.Close(false);
 			}
 
-			// Assumes at least one destination sheet was added. The first sheet's range becomes
-			// the selection and the reported result.
-			XL.Range destRangeFirst = destBook.ProcessSheets[0].DestRange.GetRange();
-			adxRangeUtils.RangeSelect(destRangeFirst);
-            this.ActionResult.DestinationRange = destRangeFirst;
+			// A stopped run reports no result range. Otherwise the first destination sheet's
+			// range becomes the selection and the reported result.
+			if (this.IsStopRequested(e)) return;
+			this.ReportFirstDestinationRange(destBook);
 		}
 
 		/// <summary>
@@ -937,10 +969,10 @@
 			this.ActionData.SourceBooks.ForEach(sb => maxValue += (sb.ProcessSheets != null ? sb.ProcessSheets.Count*2 : 0));
 			e.MaxValue = maxValue;
 
-			if (e != null && e.Cancel) return;
+			if (this.IsStopRequested(e)) return;
 			foreach (WorkbookInfo sourceBook in this.ActionData.SourceBooks)
 			{
-				if (e.Cancel) return;
+				if (this.IsStopRequested(e)) return;
 				// A source book that is itself the destination workbook must stay open.
 				if ((sourceBook.Book == destBook.Book) && sourceBook.CanClose)
 					sourceBook.CanClose = false;
@@ -954,7 +986,14 @@
 					e.UpdatePosition();
 					if (si.Wrapper == null)
 						si.InitData(null, true);
-					if ((e != null) && e.Cancel) break;
+					if (this.IsStopRequested(e)) break;
+				}
+
+				// Nothing of a book whose reading was stopped is appended.
+				if (this.IsStopRequested(e))
+				{
+					sourceBook.Close(false);
+					return;
 				}
 
 				destBook.Activate();
@@ -972,11 +1011,14 @@
 						destSheetInfos[sheetName] = destSheet;
 					}
 					destSheet.Append(sourceSheet, copyRangeOption);
-					if ((e != null) && e.Cancel) break;
+					if (this.IsStopRequested(e)) break;
 				}
 
 				sourceBook.Close(false);
 			}
+
+			// A stopped run reports no result range.
+			if (this.IsStopRequested(e)) return;
 
             // Selects the range on each destination sheet in turn, before the first sheet's range
             // is selected last.
@@ -985,9 +1027,7 @@
                 destSheet.DestRange.SelectRange();
             }
 
-            XL.Range destRangeFirst = destBook.ProcessSheets[0].DestRange.GetRange();
-            adxRangeUtils.RangeSelect(destRangeFirst);
-            this.ActionResult.DestinationRange = destRangeFirst;
+            this.ReportFirstDestinationRange(destBook);
 		}
 
 		/// <summary>
@@ -1008,7 +1048,7 @@
 			e.MaxValue = maxValue;
 			foreach (WorkbookInfo sourceBook in this.ActionData.SourceBooks)
 			{
-				if (e.Cancel) return;
+				if (this.IsStopRequested(e)) return;
 				if ((sourceBook.Book == destBook.Book) && sourceBook.CanClose)
 					sourceBook.CanClose = false;
 
@@ -1021,7 +1061,14 @@
 					if (si.Wrapper == null)
 						si.InitData(null, true);
 					e.UpdatePosition();
-					if ((e != null) && e.Cancel) break;
+					if (this.IsStopRequested(e)) break;
+				}
+
+				// A book whose reading was stopped gets no destination sheets.
+				if (this.IsStopRequested(e))
+				{
+					sourceBook.Close(false);
+					return;
 				}
 
 				destBook.Activate();
@@ -1036,17 +1083,16 @@
 					destSheet.Append(sourceSheet, copyRangeOption);
                     destSheet.DestRange.SelectRange();
 					e.UpdatePosition();
-					if ((e != null) && e.Cancel) break;
+					if (this.IsStopRequested(e)) break;
 				}
 
 				sourceBook.Close(false);
 			}
 
-			// The same rule as the per-book mode: the first destination sheet's range is reported,
-			// which assumes at least one sheet was copied.
-			XL.Range destRangeFirst = destBook.ProcessSheets[0].DestRange.GetRange();
-			adxRangeUtils.RangeSelect(destRangeFirst);
-            this.ActionResult.DestinationRange = destRangeFirst;
+			// The same rule as the per-book mode: a stopped run reports nothing, otherwise the
+			// first destination sheet's range is reported when at least one sheet was copied.
+			if (this.IsStopRequested(e)) return;
+			this.ReportFirstDestinationRange(destBook);
 		}
 
 		#endregion Functions & Procedures
@@ -1062,8 +1108,8 @@
 		internal event Action<ActionProcess> ProcessRows;
 
 		/// <summary>
-		/// Only sets the flag. The job stops at the next CancelProcessing check in the consolidate
-		/// or combine mode.
+		/// Only sets the flag. The consolidate and combine modes see it after each sheet they use;
+		/// the copy modes see it before each book and after each sheet they read or append.
 		/// </summary>
 		public void InterruptSearch()
 		{
